The renovation template computes a point total and a subsidy amount, but it cannot say how either came about. A user sees the sum and not which measures counted. With an energy certificate and more than 130 of Nutzflaeche, or without a certificate, the points do not decide the percentage at all, and nothing says so. Please let the template supply a German explanatory text, like the existing one for Ökobaustoffe. It should list the counted measures with their points, the sum, and the percentage applied, and note when the percentage does not depend on the points. Existing totals and amounts must stay the same.

GetPunkte starts from BasisPunkteInklDenkmal, adds one value for each flag that is set, and returns a bare int. The individual contributions are lost as soon as they are added. A caller that wants to explain the total has to repeat the whole chain of conditions, including the rule that WohnraumlueftungOhneWrg takes the place of Wohnraumlueftung when both flags are set.

The percentage is hidden even more thoroughly. GetFoerderBetragMitEnergieausweis computes a local prozentsatz, multiplies it with kosten and returns only the amount. GetFoerderBetragOhneEnergieausweis does the same with its 50, 75 or 100 percent. Both methods are private and both throw the percentage away, so no caller can ask which one was applied.

This matters most where the points have no influence. With an Energieausweis and a Nutzflaeche above 130, the present code fetches the points, caps them at 100 and then overwrites the result with 100. Without a certificate, the percentage comes from Denkmal and HeizungOhneEnergieausweis alone. With Behindertenmassnahmen, the capped costs are paid in full. In all three situations a user can tick further measures, watch the total rise and see the amount stay where it is.

The explanation belongs in the template, because that is where the rules are. TooltipOekoBaustoffe already supplies display text from this class, in the form "2 Punkte - ..." and "1 Punkt - ...". I follow that form with a TooltipPunkte property, so the new text reads like the existing one. The control that shows it has to pick it up separately, and I leave that out of this work.

The main risk is a list that drifts away from the sum. If I wrote a second chain of conditions for the text, a later change to one chain could easily miss the other. I therefore turn the existing chain into BerechnePunkte, which takes an optional StringBuilder. GetPunkte calls it with null and gets the sum only, while TooltipPunkte passes a builder and gets the sum together with the lines. The small helper AddPunkte returns the value it receives and writes a line only when there is a builder.

The percentage gets the same treatment. The two private amount methods become GetProzentsatzMitEnergieausweis and GetProzentsatzOhneEnergieausweis, which return the percentage instead of an amount. GetFoerdersatz chooses between them and returns 100 for Behindertenmassnahmen. GetFoerderBetrag then multiplies the costs by GetFoerdersatz and divides by 100, so the displayed percentage and the paid amount share one source.

I keep the separate Behindertenmassnahmen branch in GetFoerderBetrag. It pays the capped costs and also skips the ErwerbEigenheim addition, so folding it into the general formula would still need a condition for that addition. I only extend its comment, so that a reader knows that GetFoerdersatz reports 100 for the same case.

Whether the points decide the percentage is a question that both the calculation and the text have to answer. I put it into FoerdersatzAusPunkten, which is true only without Behindertenmassnahmen, with an Energieausweis and with a Nutzflaeche of at most 130. The old condition is "greater than 130", so exactly 130 still uses the points. GetProzentsatzMitEnergieausweis is reached only when there is a certificate and Behindertenmassnahmen is not set, so within it the property depends on the Nutzflaeche alone, and the outcome matches the old check.

Take an example with a certificate, a Nutzflaeche of 120, 20 base points, Barrierefreiheit worth 10 and both ventilation flags set. GetPunkte returns 20 + 10 + 3 = 33 today, and capped costs of 40000 give 13200 before any ErwerbEigenheim addition. Both numbers stay the same. The new text lists "20 Punkte - Basispunkte inkl. Denkmal", "10 Punkte - Barrierefreiheit" and "3 Punkte - Wohnraumlüftung ohne WRG", followed after a blank line by "Summe: 33 Punkte" and "Fördersatz: 33 %". The plain Wohnraumlüftung does not appear, because it does not count.

If only the Nutzflaeche changes to 160, the points remain 33, but the present code sets prozentsatz to 100. Costs of 40000 that arrive at this step, already scaled, are then paid in full. Afterwards the amount is the same, and the last line of the text reads "Fördersatz: 100 % (unabhängig von den Punkten)". Without a certificate and with Denkmal only, costs of 30000 give 22500 before and after, and the text shows 75 % with the same remark.

A few edge cases shape the text. A single point is written as "1 Punkt" and every other number as "Punkte". A total above 100, such as 112, is shown as it is, while the percentage stops at 100. That case carries no remark, because the percentage still comes from the points and is merely capped. The format "0.##" prevents the decimal 50.0M from appearing with a trailing zero.

Stichtag is obtained with an as cast and can be null. With a certificate and without Behindertenmassnahmen, the new text reads Nutzflaeche from it and would fail in that situation, just as the percentage calculation with a certificate does today. I do not invent a substitute value, because a percentage shown without a valid Stichtag would be a guess.

FoerderVorlage_16 derives from this class and overrides GetPunkte and GetFoerderBetrag. It also declares its own private methods with the names GetFoerderBetragMitEnergieausweis and GetFoerderBetragOhneEnergieausweis, so renaming the private ones here does not affect its calls. It does inherit the new text, however, and that text describes the rules of this template. For that reason BerechnePunkte, GetFoerdersatz, FoerdersatzAusPunkten and TooltipPunkte are virtual, and the comment on the property says what a derived template has to override. Whether FoerderVorlage_16 needs this still has to be checked before its text is displayed.

Tests should pin GetPunkte and GetFoerderBetrag for unchanged results, with a certificate at a Nutzflaeche of 130 and just above it, and without a certificate for 50, 75 and 100 percent. For the text, they should check that only counted measures appear, that both ventilation flags together give a single line worth 3, and that the listed values add up to the sum. They should also check that the remark about independence appears for Behindertenmassnahmen, for a missing certificate and for a large Nutzflaeche, but not for a total capped at 100.

@@ -4,9 +4,11 @@
  * under the section "FoerderVorlage_12". GetPunkte sums the fixed point values of every set flag,
  * and GetFoerderBetrag turns the capped renovation costs into a subsidy. That subsidy is either
  * the full costs, a share set by the points when an energy certificate exists, or a fixed share of
- * 50 to 100 percent without one. ResetPunkte clears the flags that feed GetPunkte.
+ * 50 to 100 percent without one. ResetPunkte clears the flags that feed GetPunkte. TooltipPunkte
+ * explains the result as text: the counted points, their sum and the share from GetFoerdersatz.
  */
 using System;
+using System.Text;
 using BriraFen.Wohnbau.Bll;
 using BriraFen.Wohnbau.Bll.Interfaces;
 using BriraFen.Wohnbau.Foerderungen.Niederoesterreich.Bll.Stichtage;
@@ -51,6 +53,14 @@
 				{
 					get{return 10;}
 				}
+				/// <summary>
+				/// True when the points decide the percentage; false when it is fixed by
+				/// Behindertenmassnahmen, a missing Energieausweis or a Nutzflaeche above 130.
+				/// </summary>
+				protected virtual bool FoerdersatzAusPunkten
+				{
+					get{return !Behindertenmassnahmen && Energieausweis && Stichtag.Nutzflaeche <= 130;}
+				}
 				public virtual bool Gesamtkonzept
 				{
 					get{return Convert.ToBoolean(Context.GetString("FoerderVorlage_12", "Gesamtkonzept", "false"));}
@@ -82,7 +92,7 @@
 				}
 				/// <summary>
 				/// Cast with as, so it is null when the inherited FoerderStichtag is another type;
-				/// GetFoerderBetrag and GetFoerderBetragMitEnergieausweis read Nutzflaeche from it.
+				/// GetFoerderBetrag and FoerdersatzAusPunkten read Nutzflaeche from it.
 				/// </summary>
 				public FoerderStichtag_3 Stichtag
 				{
@@ -129,6 +139,25 @@
 						return result;
 					}
 				}
+				/// <summary>
+				/// Lists the counted points, their sum and the percentage. A derived template with
+				/// its own GetPunkte or GetFoerderBetrag has to override BerechnePunkte,
+				/// GetFoerdersatz and FoerdersatzAusPunkten to match, or this property itself.
+				/// </summary>
+				public virtual string TooltipPunkte
+				{
+					get
+					{
+						StringBuilder aufstellung = new StringBuilder();
+						int summe = this.BerechnePunkte(aufstellung);
+						aufstellung.Append(Environment.NewLine);
+						aufstellung.Append("Summe: " + FormatPunkte(summe) + Environment.NewLine);
+						aufstellung.Append("Fördersatz: " + this.GetFoerdersatz().ToString("0.##") + " %");
+						if (!this.FoerdersatzAusPunkten)
+							aufstellung.Append(" (unabhängig von den Punkten)");
+						return aufstellung.ToString();
+					}
+				}
 				public override Type ViewerType
 				{
 					get{return typeof(ctlFoerderVorlage_12_090101);}
@@ -151,6 +180,21 @@
 				#endregion // Properties
 
 		#region Methods
+
+				/// <summary>
+				/// Returns wert unchanged; if aufstellung is not null, it also gets a line such as
+				/// "1 Punkt - Gesamtkonzept".
+				/// </summary>
+				private static int AddPunkte(StringBuilder aufstellung, string bezeichnung, int wert)
+				{
+					if (aufstellung != null)
+						aufstellung.Append(FormatPunkte(wert) + " - " + bezeichnung + Environment.NewLine);
+					return wert;
+				}
+				private static string FormatPunkte(int punkte)
+				{
+					return punkte.ToString() + (punkte == 1 ? " Punkt" : " Punkte");
+				}
 
 				/// <summary>
 				/// With Energieausweis, costs are scaled to 130 of the Nutzflaeche before the
@@ -171,21 +215,14 @@
 					}
 
 					// Behindertenmassnahmen pays the capped costs in full and skips the
-					// ErwerbEigenheim addition.
+					// ErwerbEigenheim addition; GetFoerdersatz reports 100 for this case.
 					if (Behindertenmassnahmen)
 					{
 						result = sanierungsKosten;
 					}
 					else
 					{
-						if (Energieausweis)
-						{
-							result = this.GetFoerderBetragMitEnergieausweis(sanierungsKosten);
-						}
-						else
-						{
-							result = this.GetFoerderBetragOhneEnergieausweis(sanierungsKosten);
-						}
+						result = sanierungsKosten * this.GetFoerdersatz() / 100;
 						if (ErwerbEigenheim)
 						{
 							result += FoerderHoeheErwerbEigenheim;
@@ -197,70 +234,85 @@
 			/// The points give the percentage directly, capped at 100; e.g. 35 points on 40000 give
 			/// 14000.
 			/// </summary>
-			private decimal GetFoerderBetragMitEnergieausweis(decimal kosten)
-				{
-					decimal result = 0.0M;
+			private decimal GetProzentsatzMitEnergieausweis()
+				{
 					decimal prozentsatz = 0.0M;
 					prozentsatz = this.GetPunkte();
 					if (prozentsatz > 100)
 						prozentsatz = 100;
 					// Above Nutzflaeche 130 with a certificate the points are ignored and the full
 					// cost, already scaled down by GetFoerderBetrag, is paid.
-					if(Stichtag.Nutzflaeche > 130 && this.Energieausweis)
+					if (!this.FoerdersatzAusPunkten)
 						prozentsatz = 100;
-					result = kosten * prozentsatz / 100;
-					return result;
+					return prozentsatz;
 				}
 				/// <summary>
 				/// Starts at 50 percent and adds 25 each for Denkmal and HeizungOhneEnergieausweis,
 				/// so the share is 50, 75 or 100; e.g. 30000 with Denkmal only gives 22500.
 				/// </summary>
-				private decimal GetFoerderBetragOhneEnergieausweis(decimal kosten)
-				{
-					decimal result = 0.0M;
+				private decimal GetProzentsatzOhneEnergieausweis()
+				{
 					decimal prozentsatz = 0.0M;
 					prozentsatz = 50.0M;
 					if (Denkmal)
 						prozentsatz += 25;
 					if (HeizungOhneEnergieausweis)
 						prozentsatz += 25;
-					result = kosten * prozentsatz / 100;
-					return result;
-				}
-				/// <summary>
-				/// Starts from BasisPunkteInklDenkmal and adds the value of each set flag; the sum
-				/// is not capped here, GetFoerderBetragMitEnergieausweis caps it at 100.
+					return prozentsatz;
+				}
+				/// <summary>
+				/// Percentage of the capped costs that is paid, without the ErwerbEigenheim
+				/// addition.
+				/// </summary>
+				public virtual decimal GetFoerdersatz()
+				{
+					if (Behindertenmassnahmen)
+						return 100.0M;
+					if (Energieausweis)
+						return this.GetProzentsatzMitEnergieausweis();
+					return this.GetProzentsatzOhneEnergieausweis();
+				}
+				/// <summary>
+				/// The sum is not capped here, GetProzentsatzMitEnergieausweis caps it at 100.
 				/// </summary>
 				public override int GetPunkte()
 				{
+					return this.BerechnePunkte(null);
+				}
+				/// <summary>
+				/// Starts from BasisPunkteInklDenkmal and adds the value of each set flag; if
+				/// aufstellung is not null, each counted value is also written to it as a line.
+				/// </summary>
+				protected virtual int BerechnePunkte(StringBuilder aufstellung)
+				{
 					int result = 0;
-					result += this.BasisPunkteInklDenkmal;
+					result += AddPunkte(aufstellung, "Basispunkte inkl. Denkmal", this.BasisPunkteInklDenkmal);
 					if (this.Barrierefreiheit)
-						result += this.BarrierefreiheitWert;
+						result += AddPunkte(aufstellung, "Barrierefreiheit", this.BarrierefreiheitWert);
 					if (this.Berechnung)
-						result += this.BerechnungWert;
+						result += AddPunkte(aufstellung, "Berechnung", this.BerechnungWert);
 					if (this.Gesamtkonzept)
-						result += this.GesamtkonzeptWert;
+						result += AddPunkte(aufstellung, "Gesamtkonzept", this.GesamtkonzeptWert);
 					if (this.GruenesDach)
-						result += this.GruenesDachWert;
+						result += AddPunkte(aufstellung, "Grünes Dach", this.GruenesDachWert);
 					if (this.Heizung)
-						result += this.HeizungsanlageWert;
+						result += AddPunkte(aufstellung, "Heizungsanlage", this.HeizungsanlageWert);
 					if (this.Kachelofen)
-						result += this.KachelofenWert;
+						result += AddPunkte(aufstellung, "Kachelofen", this.KachelofenWert);
 					if (this.OekoBaustoffe)
-						result += this.OekoBaustoffeWert;
+						result += AddPunkte(aufstellung, "Ökobaustoffe", this.OekoBaustoffeWert);
 					if (this.Sicherheitspaket)
-						result += this.SicherheitspaketWert;
+						result += AddPunkte(aufstellung, "Sicherheitspaket", this.SicherheitspaketWert);
 					if (this.Solaranlage)
-						result += this.SolaranlageWert;
+						result += AddPunkte(aufstellung, "Solaranlage", this.SolaranlageWert);
 					if (this.Waermepumpe)
-						result += this.WaermepumpeWert;
+						result += AddPunkte(aufstellung, "Wärmepumpe", this.WaermepumpeWert);
 					// The two ventilation options exclude each other: with both flags set only
 					// WohnraumlueftungOhneWrgWert (3) counts.
 					if (this.Wohnraumlueftung && !this.WohnraumlueftungOhneWrg)
-						result += this.WohnraumlueftungWert;
+						result += AddPunkte(aufstellung, "Wohnraumlüftung", this.WohnraumlueftungWert);
 					if (this.WohnraumlueftungOhneWrg)
-						result += this.WohnraumlueftungOhneWrgWert;
+						result += AddPunkte(aufstellung, "Wohnraumlüftung ohne WRG", this.WohnraumlueftungOhneWrgWert);
 					return result;
 				}
 				/// <summary>
